The car setup in the paint-car-body screen repeats the same tyres and sticker activation in all sixteen choice checks, even though each family of four bodies shares one tyres object and one sticker object. The repetition invites a slip when a family changes. The shared parts should be switched on once per family. What appears on screen for every saved choice must stay the same.

Today `Update` has one `if` per valid `CarSelect_Choice` value, from 11 to 44. Each block switches on the matching body and then the family's shared parts. For 11 to 14 that is `tyres1` and `stiker1`, for 21 to 24 `tyres2` and `stiker2`, and so on. The family pair is therefore written four times per family, thirty-two lines that only restate the rule the header comment already gives: the tens digit picks the family and its tyres and stickers. If one of those lines pointed at the wrong family, nothing would flag it. The copies already drift in indentation, which shows they were pasted, not shared.

I want each body check to do only its own job, switching on its body. Then four family checks switch on the shared pair once each. I read the saved value once into a local `choice` and test it against the closed ranges 11–14, 21–24, 31–34 and 41–44. The code suggests another option: derive the family with `choice / 10` and gate it on `choice % 10` being 1 to 4. That hides the valid set behind arithmetic, and it needs care with negative or three-digit values. Plain range checks read like the comment and match the existing body checks exactly. I leave the sixteen body checks alone, apart from dropping the shared lines. Folding them into a table or switch would be a larger change than this duplication calls for.

The results must match for every integer. A choice of 23 currently runs only the 23 block, which turns on `spoertcar23`, `tyres2` and `stiker2`. With the change, the 23 body check turns on `spoertcar23` and the 21–24 range check turns on `tyres2` and `stiker2`, so the same three objects end up active. A choice of 0, which `GetInt` returns for an unset key, matches neither a body check nor any range, so nothing shows, as before. A value like 15 or 25 is also outside every range, so it shows neither a body nor stray tyres. That is why the ranges stop at 4 and do not cover the whole tens decade.

The only observable difference is order within a single frame. The body is enabled first and the shared parts come after all body checks, not right after their own body. Nothing in these lines depends on that order, and everything is active before the frame renders. The checks still only switch objects on, so the comment saying they never switch anything off stays true. The timed intro, the sticker and tyre flags, the next button and the spark burst sit below this block and are untouched. The existing scene test that drives `nextBtn`, the praise animation and `Sparks_ps` should behave the same.

A test worth adding would set `CarSelect_Choice` to one value from each family plus an out-of-range value such as 15. After one `Update`, it asserts that exactly the expected body, tyres and sticker objects are active. That pins down both the range bounds and the family mapping.

@@ -109,99 +109,91 @@
 		if (PlayerPrefs.GetInt("CarSelect_Choice") == 11)
 		{
 			simplecar11.SetActive(true);
-			tyres1.SetActive(true);
-			  stiker1.SetActive(true);
 		}
 		if (PlayerPrefs.GetInt("CarSelect_Choice") == 12)
 		{
 			simplecar12.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 13)
+		{
+			simplecar13.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 14)
+		{
+			simplecar14.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 21)
+		{
+			spoertcar21.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 22)
+		{
+			spoertcar22.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 23)
+		{
+			spoertcar23.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 24)
+		{
+			spoertcar24.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 31)
+		{
+			Policecar31.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 32)
+		{
+			Policecar32.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 33)
+		{
+			Policecar33.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 34)
+		{
+			Policecar34.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 41)
+		{
+			Humercar41.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 42)
+		{
+			Humercar42.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 43)
+		{
+			Humercar43.SetActive(true);
+		}
+		if (PlayerPrefs.GetInt("CarSelect_Choice") == 44)
+		{
+			Humercar44.SetActive(true);
+		}
+
+		// All four bodies of a family share its tyres and stickers, so they are switched on here
+		// once for any of the family's four choices.
+		int choice = PlayerPrefs.GetInt("CarSelect_Choice");
+		if (choice >= 11 && choice <= 14)
+		{
 			tyres1.SetActive(true);
 			stiker1.SetActive(true);
 		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 13)
-		{
-			simplecar13.SetActive(true);
-		   tyres1.SetActive(true);
-			  stiker1.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 14)
-		{
-			simplecar14.SetActive(true);
-			tyres1.SetActive(true);
-			  stiker1.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 21)
-		{
-			spoertcar21.SetActive(true);
+		if (choice >= 21 && choice <= 24)
+		{
 			tyres2.SetActive(true);
-			  stiker2.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 22)
-		{
-			spoertcar22.SetActive(true);
-			tyres2.SetActive(true);
-			  stiker2.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 23)
-		{
-			spoertcar23.SetActive(true);
-		   tyres2.SetActive(true);
-			  stiker2.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 24)
-		{
-			spoertcar24.SetActive(true);
-			tyres2.SetActive(true);
-			  stiker2.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 31)
-		{
-			Policecar31.SetActive(true);
-		   tyres3.SetActive(true);
-			  stiker3.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 32)
-		{
-			Policecar32.SetActive(true);
+			stiker2.SetActive(true);
+		}
+		if (choice >= 31 && choice <= 34)
+		{
 			tyres3.SetActive(true);
-			 stiker3.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 33)
-		{
-			Policecar33.SetActive(true);
-		 tyres3.SetActive(true);
-			  stiker3.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 34)
-		{
-			Policecar34.SetActive(true);
-			tyres3.SetActive(true);
-			  stiker3.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 41)
-		{
-			Humercar41.SetActive(true);
+			stiker3.SetActive(true);
+		}
+		if (choice >= 41 && choice <= 44)
+		{
 			tyres4.SetActive(true);
-			  stiker4.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 42)
-		{
-			Humercar42.SetActive(true);
-		  tyres4.SetActive(true);
-			 stiker4.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 43)
-		{
-			Humercar43.SetActive(true);
-		  tyres4.SetActive(true);
-			  stiker4.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("CarSelect_Choice") == 44)
-		{
-			Humercar44.SetActive(true);
-			tyres4.SetActive(true);
-			  stiker4.SetActive(true);
+			stiker4.SetActive(true);
 		}
 
 		// Once clock_timer reaches about 4.5 s, rounding gives 5 and this block is skipped for the
